When the pivot table dialog hands over only some of its settings, the data type, the output position and the add flag already held by the engine set are overwritten anyway, with whatever the dialog set yields for an item it does not have. The later items already keep the engine's value in that case. Please make a partial dialog set safe for these five items too. The output type and its two ranges must stay consistent with each other, and an engine set that lacks these items must still receive them as it does today.

OnDlgSetToEngineSet copies the pivot dialog's items into the engine set one at a time. The first five, which are PTD_DataType, PTD_PositionSource, PTD_PositionDest, PTD_PositionCommon and PTD_AddFlag, are written unconditionally, and the comment above them says so. The comment that follows describes the opposite rule for everything later: an item missing from the dialog set leaves the engine set's value as it was. The statistics item at the end shows that rule in practice, with an ItemExist test in front of its SetItemSet call.

The weakness is that one method gives two meanings to a missing item. For a later item, absence means "not touched". For the first five, absence means "replace it with what GetInt or GetString returns when there is nothing to return". That is probably zero or an empty string, though the exact reading belongs to the parameter set library and still has to be checked. Either way, it is not something the dialog chose to send.

Take an engine set holding output type 1, source range "Data!A1:D9" and output range "Sheet1!A3", and a dialog set that carries only PTD_Status. Under the present lines all three position items are overwritten. If a missing item reads as 0 and an empty string, the engine set ends with type 0 and two blank ranges. Under the new lines the dialog set has no position item and the engine set has all three, so type 1 and both ranges survive. The data type and the add flag survive in the same way if the engine set holds them.

The obvious step is to put a plain ItemExist test on the dialog set in front of each of the five, matching the later items. I don't want that on its own, because it drops a guarantee the present code gives: after the call, these five items have been written to the engine set every time. Whatever consumes a fresh engine set probably counts on finding them. So the condition has a second half: the write also happens when the engine set does not hold the item yet. A fresh set therefore receives the same values as today, and only a value that already exists is protected.

The position needs more care than the data type and the add flag. The output type and the two ranges only make sense together, so testing each one separately could pair a new type with an old range. Suppose the engine set holds type 1 with "Sheet1!A3", and the dialog set sends PTD_PositionSource as 2 but neither range. With separate tests the result would be type 2 beside "Sheet1!A3", a combination nobody asked for. I treat the three as a unit instead: if the dialog set has any of them, all three are written, exactly as the present lines do. In this example both versions write type 2 and the dialog set's reading for the two missing ranges.

The same unit rule applies on the engine side. If the dialog set has no position item and the engine set holds only some of the three, the position is incomplete and there is nothing coherent to keep. All three are then written, which is again today's result. The position is left alone only when the dialog set is silent about it and the engine set has it in full.

Those two questions, any on the dialog side and all on the engine side, take three ItemExist calls each. I put them in two small private static methods, HasAnyPositionItem and HasFullPosition, so the condition in the main method stays readable. The data type and the add flag need only one test per side, so those stay inline. I also considered general copy helpers taking an item number and a type code, but the value setters differ between SetInt, SetString and SetUInt, and the direct calls are easier to compare with what stands there now.

The calls that do the writing keep their arguments and their order, including the add flag's pairing of GetInt with SetUInt. When the dialog set has all five items, every condition is true and the result is the same as before. An item that is present but holds zero or an empty string still counts as sent, because the test is on existence and not on value, so clearing a setting deliberately still works.

The visible difference for a caller is therefore narrow: an engine set that already holds these values keeps them when the dialog set omits them. Anyone relying on omission to reset one of the five would notice, but that would be at odds with how the later items behave. The comment saying the five are written whatever the dialog set holds becomes false, so it has to be reworded, and the file header and the method summary should state the rule too.

Tests should pin down a full dialog set overwriting all five, an empty dialog set against a filled engine set changing none of them, and an empty dialog set against an empty engine set still producing all five. For the position, one case should send only PTD_PositionSource and expect all three items to be written, and another should start from an engine set missing one range and expect the same. A final case should send an add flag of 0 over a non-zero one and expect 0.

@@ -1,7 +1,9 @@
 /*
  * Moves pivot table settings between the pivot dialog and the engine. The converter declares 17
  * slot-to-parameter pairs, but copying from the dialog to the engine is written out explicitly in
- * OnDlgSetToEngineSet. OnDlgSetSettingCompleted is overridden to do nothing.
+ * OnDlgSetToEngineSet. The dialog set may be partial: an item it leaves out does not replace a
+ * value the engine set already holds, and the output position is kept or replaced as a whole.
+ * OnDlgSetSettingCompleted is overridden to do nothing.
  */
 using System.Text;
 using HncParameterSetModule;
@@ -57,17 +59,30 @@
 
         /// <summary>
         /// Writes into engineSet in place, copying each item by name rather than going through the
-        /// converter.
+        /// converter. Items missing from dlgSet keep the value engineSet already has. The data
+        /// type, the output position and the add flag are also written when engineSet lacks them,
+        /// so they are always present afterwards.
         /// </summary>
         protected override void OnDlgSetToEngineSet(ref HncParameterSetModule.HncParameterSet engineSet, HncParameterSetModule.HncParameterSet dlgSet)
         {
-            // These five items are written whatever the dialog set holds for them.
-            engineSet.SetInt((int)ICAL_PARA.ICPID_PivotTableType_InputRange, 5, dlgSet.GetInt((int)PivotTableDlgID.PTD_DataType));
-            engineSet.SetInt((int)ICAL_PARA.ICPID_PivotTableType_Output, 5, dlgSet.GetInt((int)PivotTableDlgID.PTD_PositionSource));
-            engineSet.SetString((int)ICAL_PARA.ICPID_PivotTableRange_Source, dlgSet.GetString((int)PivotTableDlgID.PTD_PositionDest));
-            engineSet.SetString((int)ICAL_PARA.ICPID_PivotTableRange_Output, dlgSet.GetString((int)PivotTableDlgID.PTD_PositionCommon));
+            // These five items always end up in the engine set. One that the dialog set leaves out
+            // is still written if the engine set has no value for it yet; otherwise the engine
+            // set's value is kept.
+            if (dlgSet.ItemExist((int)PivotTableDlgID.PTD_DataType) ||
+                !engineSet.ItemExist((int)ICAL_PARA.ICPID_PivotTableType_InputRange))
+                engineSet.SetInt((int)ICAL_PARA.ICPID_PivotTableType_InputRange, 5, dlgSet.GetInt((int)PivotTableDlgID.PTD_DataType));
+            // The output type and its two ranges describe one position, so they are written
+            // together or not at all. A new type is never paired with an old range.
+            if (HasAnyPositionItem(dlgSet) || !HasFullPosition(engineSet))
+            {
+                engineSet.SetInt((int)ICAL_PARA.ICPID_PivotTableType_Output, 5, dlgSet.GetInt((int)PivotTableDlgID.PTD_PositionSource));
+                engineSet.SetString((int)ICAL_PARA.ICPID_PivotTableRange_Source, dlgSet.GetString((int)PivotTableDlgID.PTD_PositionDest));
+                engineSet.SetString((int)ICAL_PARA.ICPID_PivotTableRange_Output, dlgSet.GetString((int)PivotTableDlgID.PTD_PositionCommon));
+            }
             // AddFlag is read with GetInt and written with SetUInt.
-            engineSet.SetUInt((int)ICAL_PARA.ICPID_PivotTableVecAdd, 9, dlgSet.GetInt((int)PivotTableDlgID.PTD_AddFlag));
+            if (dlgSet.ItemExist((int)PivotTableDlgID.PTD_AddFlag) ||
+                !engineSet.ItemExist((int)ICAL_PARA.ICPID_PivotTableVecAdd))
+                engineSet.SetUInt((int)ICAL_PARA.ICPID_PivotTableVecAdd, 9, dlgSet.GetInt((int)PivotTableDlgID.PTD_AddFlag));
 
             // Every later item is written only if the dialog set has it, so an item that is
             // missing leaves the engine set's value as it was.
@@ -98,5 +113,27 @@
             if (dlgSet.ItemExist((int)PivotTableDlgID.PTD_StatisType))
                 engineSet.SetItemSet((int)ICAL_PARA.ICPID_PivotTableStatValue, dlgSet.GetItemSet((int)PivotTableDlgID.PTD_StatisType));
         }
+
+        /// <summary>
+        /// True if the dialog set carries at least one of the three output position items, which
+        /// means the dialog is setting the position.
+        /// </summary>
+        private static bool HasAnyPositionItem(HncParameterSetModule.HncParameterSet dlgSet)
+        {
+            return dlgSet.ItemExist((int)PivotTableDlgID.PTD_PositionSource) ||
+                dlgSet.ItemExist((int)PivotTableDlgID.PTD_PositionDest) ||
+                dlgSet.ItemExist((int)PivotTableDlgID.PTD_PositionCommon);
+        }
+
+        /// <summary>
+        /// True if the engine set already holds the output type and both of its ranges, so there
+        /// is a complete position to keep.
+        /// </summary>
+        private static bool HasFullPosition(HncParameterSetModule.HncParameterSet engineSet)
+        {
+            return engineSet.ItemExist((int)ICAL_PARA.ICPID_PivotTableType_Output) &&
+                engineSet.ItemExist((int)ICAL_PARA.ICPID_PivotTableRange_Source) &&
+                engineSet.ItemExist((int)ICAL_PARA.ICPID_PivotTableRange_Output);
+        }
     }
 }
